Once the update window starts a version check or an installer download, nothing can stop it. Closing the window leaves the download running, and when it finishes the installer starts and the whole application shuts down with no window open. The install command also stays enabled during a download, so a second click starts another transfer into the same temp file. Users need a way to cancel the check or download, and closing the window should cancel it too. A cancelled or failed download should not leave a half-written installer in the temp folder.

Today each public entry point, CheckForUpdates and DownloadUpdate, creates a fresh WebClient, wires up its completed and progress handlers, starts the async call and forgets the client. The view model keeps no reference to it. That means there is nothing to call CancelAsync on later, and nothing tells the view whether a transfer is in flight. The only state the bindings can see is Message and PercentComplete.

The DownloadAndInstallUpdateCommand checks only `_downloadUrl != null`. Once a check has found a newer version, the command stays enabled for the rest of the window's life, including while the installer is downloading. A second click calls DownloadUpdate again with the same `_localInstallerPath`. Two WebClients then write to one file and two completion handlers race to call InstallUpdate. The first of those handlers runs Process.Start and Application.Current.Shutdown.

The window-closing path is worse. closeWindow only raises RequestClose, and the main view model hooks that to the window's Close. Take a user who starts the download, watches it reach 40, and closes the window. The WebClient keeps going. When it reaches the end, DownloadUpdateComplete sees no error and calls InstallUpdate, so the installer launches and the application exits under the user, long after they dismissed the dialog. Closing should mean "not now", and the code needs to treat it that way.

So I want the view model to own the transfer in progress. A private `_activeClient` field holds the WebClient of the check or download that is running. A `_cancelRequested` flag is set when someone asks to stop. A public IsBusy property, raised through OnPropertyChanged like Message and PercentComplete, lets a view disable or show controls. Small private BeginOperation and EndOperation helpers keep these three in step. BeginOperation stores the client, clears the flag and sets IsBusy. EndOperation disposes the client, clears the field and resets IsBusy. Disposing there also fixes a small leak: today the WebClients are never disposed.

Cancellation itself goes through a public CancelDownload method and a CancelDownloadCommand whose CanExecute is IsBusy. The command uses the same RelayCommand pattern as the two existing commands. The method does nothing when nothing is running. Otherwise it sets `_cancelRequested` and calls CancelAsync. I keep the extra flag and do not rely on `e.Cancelled` alone because of a race. If the transfer finishes just as the user cancels, the completed event may already be queued with Cancelled false. Without the flag, that late completion would still install and shut down, which is the exact outcome closing the window is meant to prevent. Both completion handlers therefore treat `e.Cancelled || _cancelRequested` as cancelled.

closeWindow calls CancelDownload before raising RequestClose. The main view model keeps working as it does now. It still builds the view model with an object initializer, still calls CheckForUpdates with a Uri, and still attaches Close handlers to RequestClose. Those handlers still run. The only difference is that a pending transfer is told to stop first.

The install command's CanExecute becomes `_downloadUrl != null && !IsBusy`. This keeps the existing guarantee, stated in its comment, that the Uri is only built from a version XML that DownloadXmlComplete accepted. It also closes the double-click hole, and I update the comment to say both things. RelayCommand probably re-queries CanExecute through CommandManager.RequerySuggested, as such helpers usually do. To be safe, the IsBusy setter calls CommandManager.InvalidateRequerySuggested so buttons refresh as soon as an operation starts or ends. System.Windows.Input is already imported, so this needs no new using. I make the setter private because only the view model decides when it is busy.

In DownloadXmlComplete the order matters. Reading `e.Result` on a cancelled operation throws, just as the existing comment says it does for a failed one. WebClient may also report a cancelled request with a non-null Error. So the cancellation check has to come first, before the error check and before Result is touched. A cancelled check sets PercentComplete back to 0 and shows "The update check was cancelled." A full bar would suggest something finished. The existing "Set to 100" comment becomes false as written, so I narrow it to checks that were not cancelled.

I call EndOperation at the very top of both handlers, not at the end. The XML path can throw after the error check: DeserializeGeneric or `new Version` may reject bad content. If that happens, IsBusy must not stay stuck at true with the cancel button lit. EndOperation drops IsBusy before `_downloadUrl` is assigned further down, but there is no gap a user could exploit. The requery is posted and the whole handler runs synchronously on the UI thread, so by the time the install button is re-evaluated the URL is already set.

DownloadUpdate now also resets PercentComplete to 0 and sets Message to "Downloading the update..." before starting. Today, after a successful check, the bar sits at 100 and the message still reads "Version x is available." while the installer downloads. The first progress events then make the bar jump down. This new message is the one caller-visible text change besides the two cancellation messages.

For the partial file, DownloadUpdateComplete deletes whatever was written when the download is cancelled or fails. I pass localPath as the user token of DownloadFileAsync and read it back from `e.UserState`. Because of that, the handler deletes the file this download actually wrote, even when DownloadUpdate is called directly with a path other than `_localInstallerPath`. The deletion swallows IOException and UnauthorizedAccessException. A leftover file in the temp folder is harmless, and an exception thrown from the completed event would be far worse than the file itself. InstallUpdate still runs `_localInstallerPath` exactly as before. I leave that alone because the command passes the same path anyway.

The synchronous catch blocks in CheckForUpdates and DownloadUpdate keep their exception types and still rethrow. Each one first calls EndOperation, so an ArgumentNullException or WebException raised at start does not leave IsBusy true or keep a dead client in `_activeClient`. Callers see the same exceptions they see today.

A test should pin a few things down. After CheckForUpdates, IsBusy is true and the install command cannot execute, even though a URL may already be known. Calling CancelDownload during a download ends with PercentComplete 0, the message "The update download was cancelled.", no file at the temp path and no Process.Start. A cancel that lands after the transfer completed but before the handler runs still counts as cancelled. Closing the window mid-download never reaches InstallUpdate. CancelDownload with nothing running changes nothing, and a normal successful check still ends with PercentComplete 100 and the "Version … is available." message.

@@ -42,8 +42,19 @@
 
         private ICommand _closeWindowCommand;
         private ICommand _downloadAndInstallUpdateCommand;
+        private ICommand _cancelDownloadCommand;
         private int _percentComplete;
         private string _message;
+        private bool _isBusy;
+        /// <summary>
+        /// The WebClient of the check or download in progress, or null when nothing is running.
+        /// </summary>
+        private WebClient _activeClient;
+        /// <summary>
+        /// Set by CancelDownload so a transfer that completes just after the request still counts
+        /// as cancelled.
+        /// </summary>
+        private bool _cancelRequested;
 
         public ApplicationUpdateWindow Window { get; set; }
 
@@ -85,13 +96,45 @@
             {
                 if (_downloadAndInstallUpdateCommand == null)
                 {
-                    // CanExecute only checks _downloadUrl, so the Uri built here always comes from
-                    // a version XML that DownloadXmlComplete has already accepted.
+                    // CanExecute requires _downloadUrl, so the Uri built here always comes from
+                    // a version XML that DownloadXmlComplete has already accepted. It is also false
+                    // while a check or download runs, so a second download cannot start.
                     _downloadAndInstallUpdateCommand = new RelayCommand(
                         () => DownloadUpdate(new Uri(_downloadUrl), _localInstallerPath),
-                        () => _downloadUrl != null);
+                        () => _downloadUrl != null && !IsBusy);
                 }
                 return _downloadAndInstallUpdateCommand;
+            }
+        }
+
+        public ICommand CancelDownloadCommand
+        {
+            get
+            {
+                if (_cancelDownloadCommand == null)
+                {
+                    _cancelDownloadCommand = new RelayCommand(
+                        () => CancelDownload(),
+                        () => IsBusy);
+                }
+                return _cancelDownloadCommand;
+            }
+        }
+
+        /// <summary>
+        /// True while a version check or installer download is running.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return _isBusy;
+            }
+            private set
+            {
+                _isBusy = value;
+                OnPropertyChanged("IsBusy");
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -115,6 +158,7 @@
             var wc = new WebClient();
             wc.DownloadStringCompleted += DownloadXmlComplete;
             wc.DownloadProgressChanged += DownloadXmlProgress;
+            BeginOperation(wc);
 
             try
             {
@@ -122,10 +166,12 @@
             }
             catch (ArgumentNullException)
             {
+                EndOperation();
                 throw;
             }
             catch (WebException)
             {
+                EndOperation();
                 throw;
             }
         }
@@ -135,22 +181,77 @@
             var wc = new WebClient();
             wc.DownloadFileCompleted += DownloadUpdateComplete;
             wc.DownloadProgressChanged += DownloadUpdateProgress;
+            BeginOperation(wc);
+            PercentComplete = 0;
+            Message = "Downloading the update...";
 
             try
             {
-                wc.DownloadFileAsync(remoteUrl, localPath);
+                // The local path travels as the user token so the completion handler can remove
+                // exactly the file this download wrote.
+                wc.DownloadFileAsync(remoteUrl, localPath, localPath);
             }
             catch (ArgumentNullException)
             {
+                EndOperation();
                 throw;
             }
             catch (WebException)
             {
+                EndOperation();
                 throw;
             }
             catch (InvalidOperationException)
             {
-                throw;
+                EndOperation();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops the check or download in progress; its completion handler then reports the
+        /// cancellation instead of going on. Does nothing when nothing is running.
+        /// </summary>
+        public void CancelDownload()
+        {
+            if (_activeClient == null)
+                return;
+
+            _cancelRequested = true;
+            _activeClient.CancelAsync();
+        }
+
+        private void BeginOperation(WebClient wc)
+        {
+            _activeClient = wc;
+            _cancelRequested = false;
+            IsBusy = true;
+        }
+
+        private void EndOperation()
+        {
+            if (_activeClient != null)
+            {
+                _activeClient.Dispose();
+                _activeClient = null;
+            }
+            IsBusy = false;
+        }
+
+        private void DeletePartialInstaller(string localPath)
+        {
+            // A leftover file in the temp folder is harmless, so failing to remove it must not
+            // throw out of a completion handler.
+            try
+            {
+                if (localPath != null && File.Exists(localPath))
+                    File.Delete(localPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -169,8 +270,19 @@
 
         private void DownloadXmlComplete(object sender, DownloadStringCompletedEventArgs e)
         {
+            var cancelled = e.Cancelled || _cancelRequested;
+            EndOperation();
+
+            // Checked first: a cancelled operation may carry an error and its Result throws.
+            if (cancelled)
+            {
+                PercentComplete = 0;
+                Message = "The update check was cancelled.";
+                return;
+            }
+
             // Set to 100 before the error check, so the progress value ends full on both the
-            // failure and success paths.
+            // failure and success paths of a check that was not cancelled.
             PercentComplete = 100;
 
             if (e.Error != null)
@@ -203,15 +315,28 @@
         }
 
         /// <summary>
-        /// The installer starts only after a download without error; on failure the message shows
-        /// the reason and the app keeps running.
+        /// The installer starts only after a download without error that was not cancelled; on
+        /// failure or cancellation the partial file is removed, the message shows the reason and
+        /// the app keeps running.
         /// </summary>
         private void DownloadUpdateComplete(object sender, AsyncCompletedEventArgs e)
         {
+            var cancelled = e.Cancelled || _cancelRequested;
+            EndOperation();
+
+            if (cancelled)
+            {
+                PercentComplete = 0;
+                DeletePartialInstaller(e.UserState as string);
+                Message = "The update download was cancelled.";
+                return;
+            }
+
             PercentComplete = 100;
 
             if (e.Error != null)
             {
+                DeletePartialInstaller(e.UserState as string);
                 Message = "Unable to download the update: " + e.Error.Message;
                 return;
             }
@@ -226,6 +351,10 @@
 
         private void closeWindow()
         {
+            // Closing stops any check or download still running, so a download that finishes
+            // after the window is gone cannot start the installer and shut the application down.
+            CancelDownload();
+
             if (RequestClose != null)
                 RequestClose();
         }
